The NG dialog accepts any text when the regular-expression box is checked, even a pattern that cannot be compiled, such as "abc(" or "[a-". Such an entry passes the OK check, is stored and added to the NG list, and probably fails only later when the pattern is applied to comments or IDs. The dialog should refuse a regex pattern that does not compile. It should say why, stay open, and put the cursor on the text so the user can fix it there. Plain-text entries must behave as they do today.

When the user presses OK, the dialog calls validate and stops on the first error. First it checks that a type is chosen in cmbNGType. Then it requires non-empty text for comment entries and for any entry with chkRegExp checked. Last it looks for a duplicate among the rows of the NG list view. If validate returns null, setBoxInfo copies the controls into ngInfo and the dialog closes with DialogResult.OK. Nothing on that path looks at what the text means when it is a regular expression. Only its length and its equality with other rows are checked.

So an entry like comment, "abc(", regex checked goes straight through. The text is not empty and no existing row has the same text and flag. validate returns null and the caller adds a row whose Tag is an NGInfo with isRegExp true and text "abc(". The dialog is the only place where the user types the pattern, so it is the natural place to reject a broken one. The matching code elsewhere probably builds a Regex from ngInfo.text and would throw or have to swallow the error at a point where the user cannot see which entry is at fault.

My plan is to make the check in validate itself, so it is part of the same error flow as the others. The result is a message string, shown through MessageDlgUtil.ShowErrorMessage, with DialogResult set to None so the dialog stays open. I put the compile attempt in a small private helper that returns an error string or null, the same shape validate already has. Constructing a Regex and catching ArgumentException is the standard way to test a pattern. RegexParseException derives from ArgumentException on newer runtimes, so one catch covers both old and new. The message starts with a Japanese sentence in the dialog's existing style, followed by the exception's own text, so the user sees where the pattern breaks. This needs System.Text.RegularExpressions in the usings.

The check goes after the empty-text test and before the duplicate scan. Placing it after the empty test means an empty regex still gets the existing "設定内容を指定してください。" message, not a compile error. An empty pattern would compile anyway, so ordering it first would let it through this check. Placing it before the duplicate scan means a broken pattern is reported as broken even if an identical broken row already exists. That is the more useful thing to tell the user.

The dialog should also help the user fix the error. In btnOk_Click, after the message box, if the regex box is checked and the pattern fails the same helper, I focus txtNGText and select its contents. Compiling the pattern a second time there is cheap and avoids adding state just to remember which error fired. Other errors keep today's behaviour: the message is shown and focus is left as it is. The file header comment says validate checks the input against the list rows. I extend it to mention the compile check so it stays accurate.

For an example, take comment type, "abc(", regex checked. Today validate returns null, setBoxInfo stores the entry and the dialog returns OK. After the change, new Regex("abc(") throws, validate returns "正規表現の記述が正しくありません。" plus the parser's message, the dialog stays open and "abc(" is selected in the text box. Now take comment type, "[0-9]+", regex checked. The pattern compiles, the scan runs exactly as before, and the result is unchanged. With ID type, "abc(" and regex unchecked, the pattern is never compiled, so the literal text is still accepted.

One edge case is editing an existing entry whose stored pattern is already invalid, for example one saved before this check existed. init fills the controls as before, but pressing OK now refuses until the pattern is fixed or the regex box is cleared. I think that is right, since keeping a broken pattern is exactly what should stop. Cancel still closes the dialog without touching the entry. Callers that construct the dialog and read box.ngInfo after OK see no difference for valid input. They simply no longer receive an NGInfo with an uncompilable pattern.

A test should pin down several cases. validate should return a non-null message for a checked regex with "abc(" under either type, and null for the same text with the box unchecked and no duplicate. An empty text with regex checked should still give the empty-text message, not the compile message. A valid pattern that duplicates an existing row should still give "このNG設定は既に登録されています。".

@@ -2,11 +2,13 @@
  * Dialog that creates or edits one NG entry: an ID or comment text, optionally treated as a
  * regular expression. The one-argument constructor starts blank with ngInfo null, and the
  * two-argument one fills the controls from an existing entry through init. On OK, validate checks
- * the input against the rows of the passed list view. Only if that passes does setBoxInfo write
- * the controls into ngInfo, creating it when null, before the dialog closes with OK, so the caller
- * reads the result from ngInfo.
+ * the input, including that a regular expression pattern compiles, and compares it against the
+ * rows of the passed list view. Only if that passes does setBoxInfo write the controls into
+ * ngInfo, creating it when null, before the dialog closes with OK, so the caller reads the result
+ * from ngInfo.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DalvoDex.overlay.data;
@@ -118,6 +120,15 @@
           strErr = "設定内容を指定してください。";
           return strErr;
         }
+      }
+
+      // A regex entry must compile; otherwise it would be stored and only fail when applied.
+      // Runs after the empty check so an empty pattern keeps its own message.
+      if (chkRegExp.Checked)
+      {
+        strErr = checkRegExp(txtNGText.Text);
+        if (strErr != null)
+          return strErr;
       }
 
       // 重複チェック
@@ -164,6 +175,25 @@
       return null;
     }
 
+    /// <summary>
+    /// 正規表現の構文チェック
+    /// </summary>
+    /// <param name="pattern">チェックするパターン</param>
+    /// <returns>エラー内容、エラーなしの時は null</returns>
+    private String checkRegExp(String pattern)
+    {
+      try
+      {
+        new Regex(pattern);
+      }
+      catch (ArgumentException ex)
+      {
+        return "正規表現の記述が正しくありません。" + Environment.NewLine + ex.Message;
+      }
+
+      return null;
+    }
+
     // OKボタン
     private void btnOk_Click(object sender, EventArgs e)
     {
@@ -172,6 +202,12 @@
       if (strErr != null)
       {
         MessageDlgUtil.ShowErrorMessage(this, strErr, this.Text);
+        // An invalid pattern is selected so it can be corrected directly.
+        if (chkRegExp.Checked && checkRegExp(txtNGText.Text) != null)
+        {
+          txtNGText.Focus();
+          txtNGText.SelectAll();
+        }
         // None cancels the close that the button click would otherwise cause, keeping the dialog
         // open for correction.
         this.DialogResult = DialogResult.None;
